The flux column in the lot description view is shown or hidden from ShowFluxColumn only at the moment an object is bound. If that value changes while the same object stays bound, the column keeps its old state until another object is bound, so the screen can contradict its own data.

When the bound object announces a change to ShowFluxColumn, the column should appear or disappear straight away. A replaced object must no longer affect the view, and following the bound object must not keep the view in memory. Objects that announce nothing should work as they do today.

The visibility of FluxColumn is decided in one place, the handler for DataContextChanged. It checks that DataContext is not null, casts it to IBoundLotDescription, reads ShowFluxColumn and assigns Visible or Collapsed. That is a single read, taken when the bound object is swapped. Nothing in the handler listens to the object afterwards, so a later change of the value has no route to the column.

A concrete case shows the gap. An object is bound with ShowFluxColumn at false, and the column becomes Collapsed. The object then sets the value to true and raises PropertyChanged for "ShowFluxColumn". Under the present lines DataContext has not changed, the handler does not run, and the column stays Collapsed. What I want is for that notification to lead to the same assignment again, giving Visible, and for a return to false to give Collapsed, with no rebinding in between.

The usual WPF signal for this is INotifyPropertyChanged, and objects used as a DataContext probably implement it. I still have to check that the implementations of IBoundLotDescription raise it for ShowFluxColumn, because the view can only follow what is announced. I therefore treat it as optional: the handler tests for the interface and follows the object only when it is present. An object without it gets the one read on binding, exactly as now, and the cast to IBoundLotDescription remains the only hard requirement.

A XAML binding on the column is the obvious alternative, but a DataGrid column does not sit in the visual tree and does not inherit a DataContext, so it would need a proxy object just to reach the value. The code-behind already owns this assignment, and it is simpler to run it again at the right moment. I move the existing two statements unchanged into a small method, so that binding and notification share one rule and cannot drift apart.

For the subscription I prefer PropertyChangedEventManager to a plain event handler. With a plain subscription the bound object would hold a strong reference to the view, and a long-lived object could keep a closed view alive for as long as it lived itself. Pairing the subscription with Loaded and Unloaded would also solve that, but it brings its own bookkeeping, since a control can be unloaded and loaded again, as happens inside tabs. The weak event manager avoids the question and is part of the framework the view already relies on.

The manager also takes the property name, so the handler needs no name comparison. It is only called for ShowFluxColumn, or when the object raises the event with a null or empty name, which by convention means that every property may have changed. That second case matters: an object that refreshes everything at once should update the column too. Using nameof on the interface member keeps the string tied to the real property.

Swapping objects needs care. The event arguments carry both OldValue and NewValue, so the old object can be released before the new one is followed. Suppose A is bound with true and then replaced by B with false: the column goes from Visible to Collapsed. If A later announces a change, it must not reach this view, and removing the handler guarantees that. When DataContext becomes null, the old object is released, no new one is followed, and the null check leaves the column in its last state, which is today's result.

Notifications can also arrive on a worker thread if the object is updated there. WPF bindings cope with that for simple properties, but a hand-written handler does not: reading DataContext or setting Visibility from the wrong thread throws. The handler therefore asks the dispatcher whether it has access, and queues the update if it does not. The queued call reads DataContext when it runs and not when it was queued, so if another object has been bound in the meantime, the column reflects that one and not a stale value.

The notes in the file have to follow. The header says the column is shown or collapsed from ShowFluxColumn, which stays true but no longer tells the whole story, so it should say when the value is read. The constructor comment states what the DataContext must implement, and it is the right spot to mention the optional interface. The only new import is System.ComponentModel, for the notification interface, its event arguments and the manager.

A test should bind an object that announces its changes, start at false, switch to true and expect Visible, then switch back and expect Collapsed. It should repeat the switch with an empty property name, and once from a worker thread while the dispatcher is pumped. Another case replaces the object and checks that the first one no longer moves the column. The last binds an object without INotifyPropertyChanged and expects the initial value to be applied and nothing to throw.

@@ -1,12 +1,15 @@
 /*
  * Moves keyboard focus into the EanBox text box of the row selected in ListEan, first scrolling to
  * that row when the bound IBoundLotDescription asks for it. FluxColumn is shown or collapsed from
- * that object's ShowFluxColumn. A cell mouse-down handler sets m_MakeSelection, and when it is
- * false the next selection change is skipped once before the flag returns to true.
+ * that object's ShowFluxColumn, which is read when the object is bound and again each time the
+ * object announces a change to it through INotifyPropertyChanged. A cell mouse-down handler sets
+ * m_MakeSelection, and when it is false the next selection change is skipped once before the flag
+ * returns to true.
  */
 using SynoVex.Welnolia.Refonte.MVVM.Shared.ServiceInterfaces;
 using SynoVex.Welnolia.Refonte.UIControls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,13 +28,52 @@
             InitializeComponent();
 
             // The DataContext must implement IBoundLotDescription, because the handlers cast it
-            // directly.
+            // directly. It may also implement INotifyPropertyChanged, in which case FluxColumn
+            // follows ShowFluxColumn for as long as the object stays bound.
             DataContextChanged += LotDescriptionView_DataContextChanged;
             // Starts true so that the first selection change focuses its row.
             m_MakeSelection = true;
         }
 
         private void LotDescriptionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The replaced object must no longer act on this view.
+            if (e.OldValue is INotifyPropertyChanged oldContext)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    oldContext,
+                    BoundLotDescription_ShowFluxColumnChanged,
+                    nameof(IBoundLotDescription.ShowFluxColumn));
+            }
+
+            // Weak subscription, so that a long-lived bound object doesn't keep the view in memory.
+            if (e.NewValue is INotifyPropertyChanged newContext)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    newContext,
+                    BoundLotDescription_ShowFluxColumnChanged,
+                    nameof(IBoundLotDescription.ShowFluxColumn));
+            }
+
+            UpdateFluxColumn();
+        }
+
+        // Called for ShowFluxColumn, and also when the bound object announces a change of all its
+        // properties with a null or empty name.
+        private void BoundLotDescription_ShowFluxColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The bound object may announce the change from another thread than the view's.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((Action)UpdateFluxColumn);
+                return;
+            }
+
+            UpdateFluxColumn();
+        }
+
+        // Reads the current DataContext, so that a queued call never applies a replaced object's value.
+        private void UpdateFluxColumn()
         {
             if (DataContext != null)
                 FluxColumn.Visibility = ((IBoundLotDescription)DataContext).ShowFluxColumn ? Visibility.Visible : Visibility.Collapsed;
